The reward icon animation gives no feedback when something goes wrong. Its steps are driven by name through Invoke and the iTween completion callback, so a missing target, a missing scale tween or an unknown reward number either throws without any hint of which reward icon failed, or quietly does nothing. With several reward icons running at once, there is no way to follow them. I want an opt-in per-icon trace of each step, plus warnings that name the object and its reward number whenever the setup is broken. Nothing about the animation itself should change.

The component runs a small state machine without any explicit state object. OnEnable resets endCount, fills mTargetList[1] from GameManager.gm.ETC_GAMEOBJECT[1] if it is empty, and schedules MoveObject by name. MoveObject chooses a target based on endCount and starts an iTween move whose oncomplete is "MoveEnd". MoveEnd either schedules the second leg or starts the TweenScale shrink and schedules Active. Active refreshes one currency view depending on startNumber and resets endCount. Each hop is a string, either an Invoke name or an iTween callback name, so a debugger stack trace never shows how the icon reached a given point.

These icons are created in bulk elsewhere. Objects named "RewardPSG" followed by an index are created and their private startNumber is set by reflection. Several instances therefore usually animate at the same time, and the object name plus startNumber is what tells them apart. Any diagnostic output should carry both, along with endCount, because endCount is the only record of which leg the icon is on.

Failures are not hard to picture from the code. If mTargetList[0] is not assigned, MoveObject reads mTargetList[0].position and throws a NullReferenceException from inside an Invoke, with no indication of which icon or which leg failed. The same applies to mTargetList[1] on the second leg if the ETC_GAMEOBJECT fallback did not fill it. If TS is missing, MoveEnd throws on the second leg. Active handles startNumber values 0, 1 and 2 and has no default. A reward number of 3 therefore matches no case, refreshes nothing, resets endCount to 0 and says nothing, and the icon simply stays visible at its shrunken size. MoveEnd also has an empty default branch. If endCount is ever anything other than 0 or 1 there, the sequence stops and nobody is told.

I am keeping two kinds of output apart. The step-by-step trace is noisy. With a dozen icons it prints several lines per icon per reward, so it sits behind a new serialized bool, logSteps, which defaults to false. Anyone debugging a single prefab can turn it on in the inspector. Problems are different: a missing target, a missing TweenScale, an unknown startNumber or an unexpected endCount are always configuration errors. Those go through Debug.LogWarning regardless of the flag, and they pass `this` as the context object, so clicking the console entry selects the failing icon. Two small private helpers, LogStep and LogProblem, format a common prefix from the object name, startNumber and endCount. That keeps each call site to one line. LogStep also appends the world position of ThisTrans, and it guards against ThisTrans being null so that the trace never becomes a new source of exceptions.

I could turn the null checks into early returns, which the code almost invites. That would change behaviour: today a missing target throws, and the task is to explain failures, not to hide them. So the checks only warn, and execution then proceeds into the same dereference as before, which throws the same exception. The warning arrives one line ahead of the exception in the console and names the icon and the leg. That is enough to make the exception readable without changing what happens.

In OnEnable I trace entry. When the fallback fills mTargetList[1], I trace which object it came from. That fallback is easy to forget, and the inspector does not show it, since the field is only filled at runtime. I also check mTargetList[0] at that point and warn early. That warning appears at enable time rather than startMoveTime seconds later, when the Invoke fires.

In MoveObject the checks sit directly before each position read, one per branch, so the warning states which target was missing. After the tween parameters are built, the trace records the leg number (endCount plus one), the target position and the duration. That makes it easy to compare where the icon was told to go with where it ends up.

MoveEnd gets a trace at entry, a warning before the TweenScale is touched if TS is null, and a warning in the previously silent default branch. Active gets a trace at entry and a new default case that warns that no currency display matches this startNumber. The default case only adds a warning. The existing cases keep their bodies unchanged, and endCount = 0 still runs after the switch in every case.

Take an icon with startNumber 2 and logSteps off. Currently it animates, refreshes "money", resets the Icon scales and deactivates rootTrn. With the new code it does exactly the same and prints nothing, because every new check passes and the trace is disabled. With logSteps on, the console shows OnEnable, then MoveObject for leg 1, MoveEnd, MoveObject for leg 2, MoveEnd and Active, each with endCount and position. That is the order described in the header comment, so a deviation would stand out immediately.

Now take an icon whose startNumber was set to 3. Currently it travels both legs, shrinks to 0.1, Active refreshes nothing and endCount returns to 0 without any output. With the new code everything is the same except that Active's default case emits a warning that names the object and startNumber 3. For an icon missing mTargetList[0], the present code throws a bare NullReferenceException from MoveObject. The new code first warns at OnEnable, warns again in MoveObject that the first leg has no target, and then throws the same exception.

Nothing outside this file needs to change. The reflection call sets startNumber by name, and that field is untouched. The new bool is an additional serialized field, so existing prefabs deserialize it as false and keep their current silent behaviour. I use only UnityEngine's Debug and string.Format, and UnityEngine is already imported. The header comment's description of the step order remains true. The comment on MoveEnd's second case stays accurate as well, because the shrink and the 0.3 second delay are unchanged.

A play-mode test should pin down a few things. An icon with valid targets and logSteps off produces no warnings. An icon with startNumber 3 produces exactly one warning from Active and still ends with endCount at 0. An icon with a null mTargetList[0] warns before the exception and still throws. With logSteps on, the trace lines appear in the documented order.

@@ -31,15 +31,25 @@
 
     bool first;
 
+    // When enabled, every step of the reward animation is written to the console.
+    // Configuration problems are always reported, whatever this is set to.
+    [SerializeField] bool logSteps;
+
     void OnEnable()
     {
         endCount = 0;
+        LogStep("OnEnable");
         ThisTrans.localScale = Vector3.one;
         // The second target is filled lazily from GameManager's ETC_GAMEOBJECT list when the
         // inspector leaves it empty.
         if (mTargetList[1] == null)
         {
             mTargetList[1] = GameManager.gm.ETC_GAMEOBJECT[1].transform;
+            LogStep("OnEnable: second target taken from GameManager.gm.ETC_GAMEOBJECT[1] (" + mTargetList[1].name + ")");
+        }
+        if (mTargetList[0] == null)
+        {
+            LogProblem("OnEnable: mTargetList[0] is not assigned, the first leg will fail");
         }
         ThisTrans.localPosition = startPos;
 
@@ -61,10 +71,18 @@
                 SoundMgr.GetInstance.etc_effect[0].Play();
             }
 
+            if (mTargetList[0] == null)
+            {
+                LogProblem("MoveObject: mTargetList[0] is missing, first leg has no target");
+            }
             moveTarget = mTargetList[0].position;
         }
         else
         {
+            if (mTargetList[1] == null)
+            {
+                LogProblem("MoveObject: mTargetList[1] is missing, second leg has no target");
+            }
             moveTarget = mTargetList[1].position;
         }
 
@@ -75,6 +93,7 @@
         tweenParam.Add("position", moveTarget);
 
         tweenParam.Add("oncomplete", "MoveEnd");
+        LogStep("MoveObject: leg " + (endCount + 1) + " to " + moveTarget + " over " + duration + "s");
         iTween.MoveTo(gameObject, tweenParam);
 
         // Resets the scale that an earlier TweenScale shrink left at 0.1.
@@ -83,6 +102,7 @@
 
     void MoveEnd()
     {
+        LogStep("MoveEnd");
         switch (endCount)
         {
             case 0:
@@ -93,6 +113,10 @@
             // After the second leg, the icon shrinks from full size to 0.1 over the tween, and
             // Active runs 0.3 seconds later.
             case 1:
+                if (TS == null)
+                {
+                    LogProblem("MoveEnd: TweenScale TS is not assigned, the shrink cannot start");
+                }
                 TS.from = Vector3.one;
                 TS.to = Vector3.one * 0.1f;
                 TS.ResetToBeginning();
@@ -101,12 +125,14 @@
                 break;
 
             default:
+                LogProblem("MoveEnd: unexpected endCount, the animation stops here");
                 break;
         }
     }
 
     void Active()
     {
+        LogStep("Active");
         switch (startNumber)
         {
             case 0:
@@ -123,8 +149,28 @@
                 }
                 NGUITools.SetActive(rootTrn.gameObject, false);
                 break;
+            default:
+                LogProblem("Active: no currency display for this startNumber, nothing refreshed");
+                break;
         }
         endCount = 0;
     }
 
+    void LogStep(string step)
+    {
+        if (!logSteps)
+        {
+            return;
+        }
+        Debug.Log(string.Format("[RewardPSG] {0} startNumber={1} endCount={2} pos={3}: {4}",
+            name, startNumber, endCount,
+            ThisTrans != null ? ThisTrans.position.ToString() : "null", step), this);
+    }
+
+    void LogProblem(string message)
+    {
+        Debug.LogWarning(string.Format("[RewardPSG] {0} startNumber={1} endCount={2}: {3}",
+            name, startNumber, endCount, message), this);
+    }
+
 }
